Loading a registration record that is cut short can look like success. If the data ends inside the last crypto array, the load finishes and leaves an array shorter than the length stored for it, and a later save would write that back as a well-formed record. When a load does fail, some properties have already been replaced. A record should load completely or not at all: one that ends early must always fail with an end-of-stream error, and the object must keep its previous values. The stored format, and what gets written, must stay exactly as they are.

The record is a server name, a GUID as 16 raw bytes, a password, and two byte arrays that each carry an Int32 length in front. `InternalInitialize` reads these in order and puts each one straight into its property. That is fine for a complete record. The trouble starts when the data stops before the layout does, because the reader calls used here do not all react in the same way.

`ReadString` and `ReadInt32` throw `EndOfStreamException` when they run out of data. `ReadBytes` does not: it returns whatever is left, possibly an empty array, and leaves it to the caller to compare lengths. The present code never makes that comparison. So a truncated record is noticed or missed depending on which field the data happens to end in, and that is the root of the problem.

The worst case is the second crypto array, because nothing is read after it. Say its stored length is 32 but only 20 bytes remain. Today `reader.ReadBytes(length)` returns 20 bytes, `CryptoData[1]` ends up with a length of 20, and the method returns normally. If that object is then saved, `WriteInternalData` writes 20 as the length followed by those 20 bytes. The result is a perfectly consistent record with the wrong content, and the evidence of the damage is gone. With the new lines the same input throws `EndOfStreamException` with the text "The registration record ends inside crypto array 1: expected 32 bytes but found 20."

A short first array is already caught, but only by accident: the `ReadInt32` for the next length has nothing left to read and throws. A cut inside the GUID is caught differently again. With 7 bytes remaining, `new Guid` receives a 7-byte array and throws `ArgumentException`, which says nothing about a record that ended early. By then `ControlServerName` already holds the new value while the other three properties hold the old ones. Under the new lines that input also gives an `EndOfStreamException`, naming the storage GUID, 16 and 7, and `ControlServerName` is untouched.

That half-updated state is the second thing I want gone. Throwing in more cases without dealing with it would only make mixed objects more common. So I read every field into a local first and assign the four properties together at the end. Those assignments go to auto-properties and cannot fail, so once they start they all complete. It also removes the moment where `CryptoData` is a fresh two-slot array with null entries, which is what a failure on the first length leaves behind today.

For the short read itself, the smallest option is a length check after each `ReadBytes` call. There are three of those, and the two for the arrays would be identical, so I prefer one helper that reads a known number of bytes or throws, and a second one on top of it that reads the length first. The GUID uses the first directly because it has no stored length. I choose `EndOfStreamException` because the neighbouring reads already throw it for the same condition, so any code that loads the record has a single type to expect for truncation.

I also consider adding a checksum or a total length to the record, which would catch more kinds of damage. That changes the stored layout, would need a new `ObjectVersion`, and would have to deal with files that already exist. The lengths needed to detect truncation are already in the data and are merely not being checked, so the format can stay as it is.

The write side has no fault of its own here, but the length-then-bytes pair is spelled out twice there, and reader and writer have to agree on it. I give it a matching helper and let both directions loop over the same count of 2. The bytes produced are the same and in the same order. Entries beyond index 1 are still ignored, and an array with fewer than two entries still fails on the index as it does now. I leave that leniency alone, because tightening it could turn away callers that work today. `Registration` fills the four properties on an object created without a path and then calls `SaveToDisk`, so it should see no difference.

A few edge cases are worth settling. A stored length of 0 yields an empty array, which matches the requested length and is accepted. A negative length still makes `ReadBytes` throw `ArgumentOutOfRangeException`; that is a malformed value rather than an early end, so I do not translate it, though the properties are now left alone in that case too. Data after the second array is still not examined.

The visible difference for code that loads is that a record with a short last array now throws where it used to return, and a short GUID throws a different type. Whatever opens the file probably already copes with `EndOfStreamException`, since truncated strings raise it, but that handling still has to be checked, including whether the base class wraps or swallows it.

A test should round-trip a record with two 32-byte arrays and compare the written bytes with the known layout, so that the format is pinned. It should then cut that record at every possible length, load each piece into an object with known values, and expect `EndOfStreamException` every time with all four properties unchanged. A round trip with an empty array completes the set.

@@ -5,6 +5,8 @@
  * length-prefixed byte arrays. SaveToDisk creates the application data directory if it is missing,
  * then hands the full path to the base class. CreatedDate reads the creation time of the same file
  * name in a given directory.
+ * A record is loaded whole or not at all: InternalInitialize reads every field before it sets any
+ * property, and a record that ends early raises EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -16,6 +18,12 @@
     internal class ConfigurationVPO : EncryptedVPO
     {
         private static readonly string FileName = "Config2.dat";
+
+        // Size of the storage GUID in the record, in bytes.
+        private const int GuidLength = 16;
+
+        // Number of crypto arrays in the record. This is part of the stored layout.
+        private const int CryptoDataCount = 2;
 
         internal ConfigurationVPO(string directoryPath)
             : base(SOLROTIA.IO.Path.Combine(directoryPath, FileName))
@@ -38,7 +46,8 @@
 
         /// <summary>
         /// Exactly two entries are read and written; WriteInternalData needs both to be non-null
-        /// and ignores any beyond index 1.
+        /// and ignores any beyond index 1. After a load, each entry has the full length that was
+        /// stored in front of it.
         /// </summary>
         public byte[][] CryptoData { get; set; }
         
@@ -63,20 +72,22 @@
          *******************************/
         protected override void InternalInitialize(BinaryReader reader)
         {
-            ControlServerName = reader.ReadString();
+            string controlServerName = reader.ReadString();
             // A GUID occupies a fixed 16 bytes, so it is read without a length prefix, matching
             // ToByteArray in WriteInternalData.
-            MachineStorageName = new Guid(reader.ReadBytes(16));
-            MachinePassword = reader.ReadString();
+            Guid machineStorageName = new Guid(ReadFixedBytes(reader, GuidLength, "the storage GUID"));
+            string machinePassword = reader.ReadString();
 
-            CryptoData = new byte[2][];
+            byte[][] cryptoData = new byte[CryptoDataCount][];
+            for (int i = 0; i < CryptoDataCount; i++)
+                cryptoData[i] = ReadByteArray(reader, "crypto array " + i);
 
-            // Each crypto array carries its own Int32 length before its bytes; a 32-byte array is
-            // stored as the value 32 followed by 32 bytes.
-            int length = reader.ReadInt32();
-            CryptoData[0] = reader.ReadBytes(length);
-            length = reader.ReadInt32();
-            CryptoData[1] = reader.ReadBytes(length);
+            // The properties are set only once the whole record has been read, so a failed load
+            // leaves the previous values in place.
+            ControlServerName = controlServerName;
+            MachineStorageName = machineStorageName;
+            MachinePassword = machinePassword;
+            CryptoData = cryptoData;
         }
 
         protected override void WriteInternalData(BinaryWriter writer)
@@ -84,10 +95,8 @@
             writer.Write(ControlServerName);
             writer.Write(MachineStorageName.ToByteArray());
             writer.Write(MachinePassword);
-            writer.Write(CryptoData[0].Length);
-            writer.Write(CryptoData[0]);
-            writer.Write(CryptoData[1].Length);
-            writer.Write(CryptoData[1]);
+            for (int i = 0; i < CryptoDataCount; i++)
+                WriteByteArray(writer, CryptoData[i]);
         }
 
         internal void SaveToDisk()
@@ -99,5 +108,38 @@
 
             base.SaveToDisk(SOLROTIA.IO.Path.Combine(AppDataDirectory.Path, FileName));
         }
+
+        /// <summary>
+        /// Reads an Int32 length and then that many bytes; a 32-byte array is stored as the value 32
+        /// followed by 32 bytes.
+        /// </summary>
+        private static byte[] ReadByteArray(BinaryReader reader, string fieldName)
+        {
+            int length = reader.ReadInt32();
+            return ReadFixedBytes(reader, length, fieldName);
+        }
+
+        /// <summary>
+        /// Reads exactly the given number of bytes. BinaryReader.ReadBytes returns a shorter array
+        /// at the end of the data, so the count is checked here.
+        /// </summary>
+        private static byte[] ReadFixedBytes(BinaryReader reader, int length, string fieldName)
+        {
+            byte[] data = reader.ReadBytes(length);
+            if (data.Length != length)
+                throw new EndOfStreamException(string.Format(
+                    "The registration record ends inside {0}: expected {1} bytes but found {2}.",
+                    fieldName, length, data.Length));
+            return data;
+        }
+
+        /// <summary>
+        /// Writes a byte array in the form that ReadByteArray reads.
+        /// </summary>
+        private static void WriteByteArray(BinaryWriter writer, byte[] data)
+        {
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
     }
 }
